Only the card game is played on past its end panel. ClickHappy and WhackMole stop at their first result, so a score, board or skin carried over from a finished round would go unnoticed there. The card game's later rounds also never check the score they open with.

I want further rounds covered in the same app for ClickHappy and WhackMole, once with different menu choices and once with the menu left alone. The card game's second round should confirm its opening state. Moving a test on to another round should be one easy step, and no existing check may be weakened.

The kit games share a menu and an end panel, and a real player goes round them several times: finish, press continue, perhaps change a dropdown, start again. The tests cover that loop in only one place. The comment on Choose says so itself: it names the second card test as the one that calls it again after Continue. For the other two games, what happens after the end panel is unpinned.

The cause is mostly that another round has no name of its own. In the card test it is spelled out by hand as three steps: run Continue, call Choose, run Start. The third round there is a different sequence, Continue and then Start with no Choose between them. Both are short, but the difference between them matters and nothing in the code points it out.

That difference is worth keeping. When Choose is skipped, the round depends on the dropdowns still holding what was set for the round before. The comment on that third round expects a 3 s preview and a loss at 30, which are the values of difficulty index 2. So the round quietly checks that the menu remembers its choices, and a helper that always set the dropdowns would throw that check away.

I therefore want one helper, Replay, whose choices are optional. It runs Continue, calls Choose only when choices are given, and then runs Start. A nullable tuple fits better than three int parameters defaulting to zero, the style Open uses, because zero is a real dropdown index. With zero defaults, leaving the arguments out would reset the menu to the first entries instead of leaving it alone.

I name the tuple's elements skin, difficulty and level, in the order Choose takes them. A call then reads as skin 0, difficulty 2, level 0, rather than three bare numbers that are easy to swap. The alternative is two overloads, but they would repeat the Continue and Start steps for the sake of one line, so a single method with a condition is simpler.

In the card test, the second round becomes Replay with (0, 2, 0), which sends the same commands in the same order as now. The third becomes Replay with no choices, which again sends exactly Continue and Start. Neither round loses an assertion, and the waits and their comments stay as they are.

The second card round does gain two checks, though. Today its comment says the round starts at 30 and that three misses go 30, 20, 10, 0, but nothing reads the score before the misses begin. Suppose a fault made the round open at 40. Under the present lines three misses would leave 10, and the trouble would surface only later, at the end panel, looking like a scoring fault. With the new check, reading 40 where 30 is expected fails straight after the preview.

The other new check there is that the end panel shows no Image_ entry once the second round is under way. A result image left up from the first round is just the sort of leftover these rounds exist to catch.

For ClickHappy I play a first round at level index 1 with the default difficulty and win it with ten right picks. Then I replay with difficulty index 2 and level index 0. Changing both means a stale value shows: the score has to open at 30 whatever the first round ended on, the grid has to have 9 tiles, and the Level1 object must be gone. If the old grid survived, the lookup of Level1 would succeed and the Throws assertion would fail.

Three wrong picks then take that round down, and I read the score before each one: 30, 20, 10, with the end panel showing Image_FaillLevel and a final score of 0. I don't put a long wait in front of the picks, because this game also has a countdown that probably costs points, and a timeout landing between two picks would muddle the arithmetic.

The third ClickHappy round is a Replay with no choices. It has to open at 30 again after ending on 0, still with 9 tiles, which shows both that the score is reset and that the menu kept difficulty and level. One wrong pick bringing it to 20 shows that the game really is running again and has not stayed stopped after the loss. That is enough, so I leave the round unfinished.

WhackMole gets the same shape with its own signs of freshness. The first round uses skin index 2 and level index 1 and is won with ten moles. The second uses skin 0, difficulty 2 and level 2: nine holes, no Map1, and sprites starting with moleA1_. Here the score sits in the HUD's Time row, so one hit must read 10. If the earlier 100 were still being counted, the same hit would give 110. I assert the score after a hit rather than before, since that proves where the counting starts without relying on when the row is first drawn.

After that a picture that is not a mole takes the 10 back to 0 and ends the round as a loss, and a Replay without choices must again show nine holes, moleA1_ sprites and 10 after one mole. The helpers pick targets from live state, so random layouts should not matter in later rounds either. What still has to be checked by running them is that both games tear down the old board by the time the new one is inspected. I expect so, because the card game already replays in one app.

Finally, two comments need care. The one on Choose ties its second use to a single card test, which stops being true once Replay is the caller, so it should name Replay. The opening comment describes each test as one start from the main menu and should mention that some tests carry on into further rounds. Nothing outside the tests changes, and the existing signatures of Open and Choose stay as they are.

@@ -5,7 +5,8 @@
  * text dump from app.Show, and on scene objects found by path. The helpers work out their targets
  * from live state (card Ids, the target sprite, raised holes), so the random layouts do not
  * matter. Dispose puts the two statics back after each test, so every test starts from the same
- * globals that Open sets.
+ * globals that Open sets. Some tests go on from the end panel into further rounds in the same App,
+ * to check that nothing of a finished round is left over in the next one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,14 +44,25 @@
 
         /// <summary>
         /// The three values are zero-based dropdown indexes, set in the order skin, difficulty,
-        /// level; the second card test calls this again after Continue to switch difficulty between
-        /// rounds.
+        /// level; Replay calls this again after Continue to switch them between rounds.
         /// </summary>
         static void Choose(App app, int skin, int difficulty, int level)
         {
             app.Run("choose " + Menu + "ChooseManager/SkinsDropdown " + skin);
             app.Run("choose " + Menu + "ChooseManager/DifficultyDropdown " + difficulty);
             app.Run("choose " + Menu + "ChooseManager/LevelDropdown " + level);
+        }
+
+        /// <summary>
+        /// Goes from the end panel of a finished round into the next round of the same App. With
+        /// choices, all three dropdowns are set first; without them the menu is left alone, so the
+        /// round also checks that the dropdowns still hold what was chosen before.
+        /// </summary>
+        static void Replay(App app, (int skin, int difficulty, int level)? choices = null)
+        {
+            app.Run(Continue);
+            if (choices is { } c) Choose(app, c.skin, c.difficulty, c.level);
+            app.Run(Start);
         }
 
         /// <summary>
@@ -182,13 +194,13 @@
                 }
                 Assert.Contains("SetCurrentScore \"140\"", app.Show(End));   // under the pass score: the clear board won
                 Assert.Contains("Image_NewRecord", app.Show(End));
-                app.Run(Continue);
-
-                Choose(app, 0, 2, 0);   // starts at 30
-                app.Run(Start);
+
+                Replay(app, (skin: 0, difficulty: 2, level: 0));   // starts at 30
                 // At difficulty index 2 the preview lasts 3 s, so 3.5 s is enough. Three misses
                 // then go 30, 20, 10, 0, and zero loses.
                 app.Run("wait 3.5");
+                Assert.DoesNotContain("Image_", app.Show(End));   // the first round's result is gone
+                Assert.Equal("30", Row(app, "Score"));
                 for (int miss = 0; miss < 3; miss++)
                 {
                     var (a, b) = Pick(0, false);
@@ -198,9 +210,8 @@
                 Assert.Contains("Image_FaillLevel", end);
                 Assert.Contains("SetCurrentScore \"0\"", end);
                 for (int i = 0; i < 18; i++) Assert.True(Shown(Card(0, i)));
-                app.Run(Continue);
-
-                app.Run(Start);
+
+                Replay(app);   // the menu still holds difficulty index 2
                 // At 62 s the round is still running; by 64 s time is up at 30. That is below the
                 // best of 140, so the end panel shows the fail image, not a record.
                 app.Run("wait 62");   // 3 s preview, then 60 s of play run out at 30 (under the best, 140)
@@ -339,6 +350,47 @@
                 Hit(app, 0, true);   // the game has stopped
                 app.Run("wait 7");
                 Assert.Equal("0", Row(app, "Score"));
+            }
+        }
+
+        [Fact]
+        public void ClickHappyNextRoundsStartAfreshWithNewOrKeptChoices()
+        {
+            using (App app = Open("ClickHappy", level: 1))
+            {
+                // The first round is won on the 4 by 4 grid, from 50 to 150.
+                app.Run(Start);
+                app.Run("wait 2");
+                app.Run("click ClickHappy/Canvas/ChooseImg/btu_start");
+                for (int i = 0; i < 10; i++) Hit(app, 1, true);
+                Assert.Contains("Image_NewRecord", app.Show(End));
+
+                // The second round takes the new difficulty and level: it opens at 30 on the 3 by 3
+                // grid, and the old grid is gone.
+                Replay(app, (skin: 0, difficulty: 2, level: 0));
+                app.Run("wait 2");
+                Assert.DoesNotContain("Image_", app.Show(End));
+                Assert.Throws<ArgumentException>(() => app.Session.Find(Tiles(1)));
+                app.Run("click ClickHappy/Canvas/ChooseImg/btu_start");
+                Assert.Equal(9, Pictures(0).Count);
+                foreach (string score in new[] { "30", "20", "10" })
+                {
+                    Assert.Equal(score, Row(app, "Score"));
+                    Hit(app, 0, false);
+                }
+                Assert.Contains("Image_FaillLevel", app.Show(End));
+                Assert.Contains("SetCurrentScore \"0\"", app.Show(End));
+
+                // The third round leaves the menu alone and opens the same way; the wrong pick
+                // shows that the game runs again after the loss.
+                Replay(app);
+                app.Run("wait 2");
+                Assert.DoesNotContain("Image_", app.Show(End));
+                app.Run("click ClickHappy/Canvas/ChooseImg/btu_start");
+                Assert.Equal(9, Pictures(0).Count);
+                Assert.Equal("30", Row(app, "Score"));
+                Hit(app, 0, false);
+                Assert.Equal("20", Row(app, "Score"));
             }
         }
         #endregion
@@ -447,6 +499,40 @@
                 Assert.Equal("0", Row(app, "Time"));
             }
         }
+
+        [Fact]
+        public void WhackMoleNextRoundsStartAfreshWithNewOrKeptChoices()
+        {
+            using (App app = Open("WhackMole", skin: 2, level: 1))
+            {
+                // The first round is won with ten moles, from 0 to 100.
+                app.Run(Start);
+                for (int i = 0; i < 10; i++) Whack(app, Up(app, 1, true));
+                Assert.Contains("Image_NewRecord", app.Show(End));
+
+                // The second round takes the new skin and level, and the old map is gone.
+                Replay(app, (skin: 0, difficulty: 2, level: 2));
+                Assert.Equal(9, Holes(2).Length);
+                Assert.Throws<ArgumentException>(() => app.Session.Find("WhackMole/Map1"));
+                Transform hole = Up(app, 2, true);
+                Assert.StartsWith("moleA1_", hole.GetComponent<SpriteRenderer>().sprite.name);
+                Whack(app, hole);
+                Assert.Equal("10", Row(app, "Time"));   // counted from 0, not from the 100 before
+                Assert.DoesNotContain("Image_", app.Show(End));
+                Whack(app, Up(app, 2, false));
+                Assert.Contains("Image_FaillLevel", app.Show(End));
+                Assert.Contains("SetCurrentScore \"0\"", app.Show(End));
+
+                // The third round leaves the menu alone and keeps the skin and the level.
+                Replay(app);
+                Assert.Equal(9, Holes(2).Length);
+                hole = Up(app, 2, true);
+                Assert.StartsWith("moleA1_", hole.GetComponent<SpriteRenderer>().sprite.name);
+                Whack(app, hole);
+                Assert.Equal("10", Row(app, "Time"));
+                Assert.DoesNotContain("Image_", app.Show(End));
+            }
+        }
         #endregion
     }
 }
